GetDiscCapacity can return 0 for a drive that does hold a disc. The answer depends on where the device list happens to stand when the call starts, so drives at or before that point are missed, and on the user's regional settings, which can stop a letter matching in a different case. It should find the matching drive every time, because a false 0 looks like an empty drive.

GetDiscCapacity looks for a drive by stepping through burnEngine.Devices with MoveCurrentToNext and comparing each UniqueMountID with the letter. The loop never chooses its own starting point. MoveCurrentToNext advances before the first comparison, so whatever device is current on entry is never examined, nor is anything ahead of it. The only thing that sets the position is the MoveCurrentToPosition(-1) after the loop, which helps a later call but not the first one, and not a call that follows something else moving the position.

Suppose the view holds two drives, D:\ and E:\, with D:\ current, and the letter is "D:\". Today the first step lands on E:\, which does not match, the next step runs off the end, and the result is 0 even with a disc in D:\. A collection view normally starts on its first item, so this is probably what a fresh engine gives, though the engine's own behaviour still has to be checked. An exception in the middle of the walk has a similar effect: it jumps to the catch, skips the reset, and the next call resumes after the device that failed. With the view put before the first item at the start, the same input visits D:\ first and returns its capacity.

The comparison has its own way of missing the right drive. CurrentCultureIgnoreCase applies the user's language rules, and under Turkish ones "i" and "I" are not a case pair. A letter of "i:\" against a mount ID of "I:\" therefore fails there and yields 0, while it succeeds under English settings. A mount ID is a system identifier, so OrdinalIgnoreCase is the right rule. It still ignores case, and plain drive letters that match today keep matching.

I could move the reset into a finally block instead, but that only covers the exception case and still trusts the position on the very first call. Rewinding on entry covers every starting point with one call the method already uses. I keep the reset after the loop, so that a completed walk leaves the view before the first item exactly as now. Its comment has to change, though, since the next call no longer relies on it. The rewind sits inside the existing try, so a failure there goes to the same catch as any other failure in the walk.

An empty view is harmless: the method already moves to -1 after walking one, and the loop simply does not run. The last match with a disc still wins, because the loop still goes to the end. A test should start with the view on the first device, on the last one and past the end, and expect the same capacity each time. Another should set a Turkish culture and ask for a lower-case "i" drive.

@@ -76,14 +76,22 @@
             {
                 Trace.WriteLine("GetDiscCapacity   letter:" + letter);
 
-                // Walks the Devices view forward from its current position; MoveCurrentToNext
-                // returns false once it passes the last item.
+                // The view may stand on any device at this point: on the first one, on one chosen
+                // elsewhere through the same engine, or on the one where an earlier call failed.
+                // MoveCurrentToNext steps before anything is compared, so the walk has to begin
+                // before the first item or it would skip devices.
+                burnEngine.Devices.MoveCurrentToPosition(-1);
+
+                // Walks the Devices view forward over every device; MoveCurrentToNext returns
+                // false once it passes the last item.
                 while (burnEngine.Devices.MoveCurrentToNext())
                 {
-                    OpticalDevice opticalDevice = burnEngine.Devices.CurrentItem as OpticalDevice; 
-					if (string.Equals(opticalDevice.UniqueMountID,
+                    OpticalDevice opticalDevice = burnEngine.Devices.CurrentItem as OpticalDevice;
+                    // Mount IDs are system identifiers, not text in the user's language. Under
+                    // Turkish rules, for example, "i" and "I" would not match each other.
+                    if (string.Equals(opticalDevice.UniqueMountID,
                                       letter,
-                                      StringComparison.CurrentCultureIgnoreCase))
+                                      StringComparison.OrdinalIgnoreCase))
                     {
                         OpticalMedia opticalMedia = opticalDevice.CurrentDiscInDrive;
                         if (null != opticalMedia)
@@ -93,9 +101,9 @@
                         }
                     }
                 }
-				// Puts the current position back before the first item, so the next call's loop
-				// starts at the first device again instead of finding the view already past the
-				// end.
+				// Leaves the current position before the first item instead of past the end, for
+				// anything else that uses the view. The next call does not rely on this, as it
+				// sets its own starting position.
 				burnEngine.Devices.MoveCurrentToPosition(-1);
             }
             catch (Exception ex)
